Asking the translator for its cultures fails with confusing low-level errors when the setup does not allow an answer. Master mode with no master provider crashes with a null reference. Intersect mode with no providers crashes with an index error from deep inside the method. An unknown mode silently returns an empty list. Each of these should fail with a clear exception that names the actual cause.

`Cultures(GetCulturesMode mode)` assumes the translator is in a state that suits the requested mode. In Master mode it goes straight to `m_MasterProvider.Cultures`. The master is null until `Add(provider, true)` is called, and it becomes null again when that provider is removed. In either state the caller gets a NullReferenceException with no hint that a master provider is missing. In Intersect mode the first statement reads `m_Providers[0]`, so a translator with no providers throws ArgumentOutOfRangeException from the ArrayList indexer. That message talks about an index and says nothing about providers. A mode that is none of the three falls through every branch and comes back as an empty array, which looks the same as a legitimate "no cultures" answer.

Take two examples. A fresh translator with no providers, asked for `Cultures(GetCulturesMode.Master)`, throws NullReferenceException today. Asked for `Cultures(GetCulturesMode.Intersect)`, it throws ArgumentOutOfRangeException about index 0. Under the new lines, both calls throw InvalidOperationException. The message names the mode and what it needs: a master provider added with `Add(provider, true)`, or at least one provider. A value cast outside the enum now throws ArgumentOutOfRangeException on the `mode` parameter and carries the bad value, instead of returning an empty array.

I considered returning an empty array in these cases, since Union with no providers already yields one naturally. For Union that is fine: the union of nothing is empty. Master and Intersect have no meaningful answer without a master or a first provider, though. An empty array would look like "these providers support no cultures" and would hide a setup mistake, for example a language menu that stays empty for no visible reason. Callers already get an exception in these states today. Raising a well-typed one with a clear message keeps the failure but makes it useful. InvalidOperationException fits because the argument is valid and the object's state is not. ArgumentOutOfRangeException fits the unknown mode because there the argument itself is wrong.

Union keeps its behaviour, including returning an empty array when there are no providers. The lookups stay as they are, and `Localize`, which the rest of the program goes through via `Translator.Global`, is not involved. The Intersect comment claims the method "starts from the first provider's list". I extend it to say what happens when there is no such list, so it stays true. I leave alone a provider whose `Cultures` is itself null. That is the provider's contract and a separate question.

Tests should pin down several cases:
- Master mode before any master is added throws InvalidOperationException.
- Master mode after the master provider is removed throws InvalidOperationException.
- Intersect mode on an empty translator throws InvalidOperationException.
- `(GetCulturesMode)99` throws ArgumentOutOfRangeException with ParamName "mode".
- Union with no providers still returns an empty array.
- The existing {en, de, fr} and {de, fr, it} intersect example still yields {de, fr}.

@@ -170,6 +170,11 @@
 			ArrayList list = new ArrayList();
 			if (mode == GetCulturesMode.Master)
 			{
+				// The master is null until Add(provider, true) is called and again after that
+				// provider is removed; there is nothing to report in that state.
+				if (m_MasterProvider == null)
+					throw new InvalidOperationException(
+						"Cultures(GetCulturesMode.Master) requires a master provider; add one with Add(provider, true) first.");
 				list = new ArrayList(m_MasterProvider.Cultures);
 			}
 			else if (mode == GetCulturesMode.Union)
@@ -189,7 +194,11 @@
 			{
 				// Intersect starts from the first provider's list and, for each later provider,
 				// removes the cultures it lacks. The loop runs backwards so RemoveAt does not skip
-				// items. Example: {en, de, fr} and {de, fr, it} give {de, fr}.
+				// items. Example: {en, de, fr} and {de, fr, it} give {de, fr}. With no providers
+				// there is no first list to start from, so the call fails.
+				if (m_Providers.Count == 0)
+					throw new InvalidOperationException(
+						"Cultures(GetCulturesMode.Intersect) requires at least one provider.");
 				ITranslatorProvider provider = (ITranslatorProvider)m_Providers[0];
 				list = new ArrayList(provider.Cultures);
 				for (int k = 1; k < m_Providers.Count; k++)
@@ -203,6 +212,11 @@
 					}
 				}
 			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("mode", mode,
+					"Unknown GetCulturesMode value.");
+			}
 			return (CultureInfo[])list.ToArray(typeof(CultureInfo));
 		}
 		#endregion
